Before this request goes to the server, nothing checks that its values make sense. A period whose start comes after its end, a date that is not a real yyyyMMdd day, a product code or account longer than the width the packer declares, or a NaN rate all get packed and sent without complaint. The error then surfaces later and far from its cause. Callers need a way to ask the request itself what is wrong, and get every problem in readable form, before calling InitParams. The field widths should also be readable by callers, for example to limit input.

Today the request is a plain bag of eleven values. InitParams copies each backing field into the packer with a type code and, for strings and doubles, the size numbers the protocol expects. The string fields are declared with widths of 32 for prod_code and 18 for prod_account and prodgroup_no. The doubles use 15 and 8 for the two rates and 19 and 2 for interest_cycle_float. Nothing between the setters and InitParams looks at the values. The header comment only tells callers to set the properties before packing.

That leaves several ways to build a request that cannot mean what the caller intended. BeginDate and EndDate are bare ints, and this is the net-value trend query, so the pair is a period. If a caller sets BeginDate to 20240301 and EndDate to 20240101, InitParams packs both ints unchanged and the request goes out. The same happens with 20240230, which is no real day, or with a seven-digit value left over from a formatting slip. A ProdCode of 33 characters is handed to a field declared with width 32. What the packer or server does with the excess is outside this class: it may truncate it, reject it, or match the wrong product. A NaN or infinite BenchmarkReturns cannot be written in a fixed 15/8 decimal form at all. In every case the caller learns about it only from whatever the remote side returns.

Callers build these requests directly in the analysis and attribution services, and ProductAttributionService builds a whole list of them. They log the request with ToString when something fails. So a check would be useful both in the services and in any UI that collects the dates and codes. The natural home for the rules is the request class, because only it knows which fields are dates and which widths it declares to the packer.

I want a Validate method that returns every problem at once as a list of messages, with an empty list meaning the request is fine. I also want a small IsValid convenience on top of it. Collecting all problems matters more than stopping at the first one, because a form usually has several fields and the user should see every one that is wrong. I make IsValid a method rather than a property. The request is otherwise a set of plain data properties, and a computed property could surprise anything that reflects over them.

The alternative the code itself invites is to put the checks inside InitParams and throw. I reject that. InitParams is what the command layer calls today, and some existing callers may well leave dates at 0 or pass values the server tolerates. Turning those into exceptions would change what current callers get. The new check is opt-in, and InitParams keeps packing exactly what it packed before, default values included.

The second part is to name the widths. The literals 32 and 18 in InitParams are the real limits, and a validation that repeats them as separate literals would drift the moment one is edited. I introduce public constants ProdCodeMaxLength, ProdAccountMaxLength and ProdgroupNoMaxLength with the same values, 32, 18 and 18. InitParams passes them where it passed the literals, and the length checks use the same constants. The packed bytes stay identical, and callers can use the constants to cap text boxes. The comment in InitParams that lists the string sizes now names the constants and still states their values, so it remains true.

For dates I parse with DateTime.TryParseExact against a private yyyyMMdd format under the invariant culture, with the int formatted invariantly first. That accepts exactly eight-digit calendar dates. It rejects 20240230, 2024131 and negatives such as -20240101, whose text does not fit the pattern. A value of 0 is treated as not filled in. The InitParams summary says unset fields go out as 0, and I cannot be sure the server does not read 0 as an open bound, so flagging it would produce false alarms. A zero date produces no message and simply skips the ordering check. The ordering check runs only when both dates parsed. Otherwise a bad BeginDate would yield a second, confusing message about order.

For strings, null stays acceptable. It is what an unset field packs today, and validation should not invent a requirement the protocol may not have. Only a non-null value longer than its constant is reported, with the actual length and the limit in the message. I count characters, not bytes. Product codes and accounts are normally plain ASCII, where the two agree. If the packer measures bytes in some multi-byte encoding, non-ASCII names could still overflow, and that probably needs checking against the packer before anyone relies on it for such text.

For the three doubles I only reject NaN and infinity. The 15/8 and 19/2 pairs look like precision and scale, but I do not want to guess how many integer digits the server really allows. A wrong magnitude rule would reject valid requests. NaN and infinity are invalid under any reading. MenuId, BranchNo and AuditAction get no checks, because nothing here says which values are legal.

The messages are Chinese, like the field comments, and start with the same field names those comments use, such as 开始日期 and 组合代码. A service can then show them to the user or log them next to req.ToString() without translating. The rules live in three small private static helpers, CheckDate, CheckLength and CheckNumber, each appending to the shared list. That keeps Validate readable as a list of which field gets which rule.

Some examples. BeginDate 20240301 and EndDate 20240101: today InitParams packs both ints and nothing complains. With the change, Validate returns one entry, "开始日期 20240301 晚于结束日期 20240101". BeginDate 20240230 and EndDate 20240331: today they are packed as is. Validate now reports "开始日期不是有效的 yyyyMMdd 日期: 20240230" and no ordering message. A ProdCode of 33 characters gives "组合代码长度 33 超过上限 32". In all three cases InitParams still packs what it packed before. A request with both dates at 0, null strings and zero rates validates clean, which matches how it packs today.

The header comment at the top describes the class's contract, so it gains a sentence saying that Validate reports values the packer would not carry faithfully, and that InitParams itself still does not check. The new usings are System for DateTime, System.Collections.Generic for the list, and System.Globalization for CultureInfo and DateTimeStyles. Nothing else in the file moves. FunctionNo, the property names, the field order in InitParams and ToString all stay as they are, so every existing construction and log call compiles and behaves the same.

A test should pin down the following. A default request validates clean. Each of the dates above yields exactly the stated message, and the ordering rule is silent when one date is 0 or invalid. Lengths of exactly 32 and 18 pass while 33 and 19 fail, and null strings pass. NaN and positive infinity are reported for each of the three doubles. IsValid agrees with an empty Validate result. A last test should pack a request into a recording packer and confirm that the string fields still carry 32, 18 and 18, showing the constants did not change the wire layout.

@@ -3,7 +3,12 @@
  * InitParams writes them to an IT2Packer under the fixed function number 361877. Callers must set
  * the properties before calling InitParams, because the packer reads the backing fields at the
  * moment of the call. ToString renders the same eleven values as brace-wrapped text.
+ * Validate reports values the packer would not carry faithfully (bad or reversed dates, strings
+ * longer than their packed width, NaN or infinite rates); InitParams itself still does not check.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Text;
@@ -44,6 +49,17 @@
 		private string _ProdgroupNo;
 		#endregion
 
+		#region Field_Limits
+		//组合代码最大长度，与打包宽度一致
+		public const int ProdCodeMaxLength = 32;
+		//组合账户最大长度，与打包宽度一致
+		public const int ProdAccountMaxLength = 18;
+		//组合组代码最大长度，与打包宽度一致
+		public const int ProdgroupNoMaxLength = 18;
+		//日期格式
+		private const string DateFormat = "yyyyMMdd";
+		#endregion
+
 		#region IRequest_Members
 		public int FunctionNo
 		{
@@ -134,18 +150,55 @@
             packer.AddField("audit_action", (sbyte)'C', _AuditAction);
             packer.AddField("begin_date", (sbyte)'I', _BeginDate);
             packer.AddField("end_date", (sbyte)'I', _EndDate);
-            // String fields carry a size after the type code: 32 for prod_code, and 18 for
-            // prod_account and prodgroup_no.
-            packer.AddField("prod_code", (sbyte)'S', 32, _ProdCode);
-            packer.AddField("prod_account", (sbyte)'S', 18, _ProdAccount);
+            // String fields carry a size after the type code: ProdCodeMaxLength (32) for prod_code,
+            // and ProdAccountMaxLength and ProdgroupNoMaxLength (18 each) for prod_account and
+            // prodgroup_no.
+            packer.AddField("prod_code", (sbyte)'S', ProdCodeMaxLength, _ProdCode);
+            packer.AddField("prod_account", (sbyte)'S', ProdAccountMaxLength, _ProdAccount);
             // Double fields take two numbers after the type code: 15 and 8 for the two rates here,
             // and 19 and 2 for interest_cycle_float below.
             packer.AddField("benchmark_returns", (sbyte)'D', 15, 8, _BenchmarkReturns);
             packer.AddField("risk_free_ratio", (sbyte)'D', 15, 8, _RiskFreeRatio);
             packer.AddField("interest_cycle_float", (sbyte)'D', 19, 2, _InterestCycleFloat);
-            packer.AddField("prodgroup_no", (sbyte)'S', 18, _ProdgroupNo);
+            packer.AddField("prodgroup_no", (sbyte)'S', ProdgroupNoMaxLength, _ProdgroupNo);
 		}
 		#endregion
+
+		/// <summary>
+		/// 校验请求参数，返回全部问题描述；列表为空表示可以发送。
+		/// 日期为 0 视为未填写，不做格式和先后检查；字符串为 null 视为未填写。
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			DateTime begin;
+			DateTime end;
+			bool beginOk = CheckDate("开始日期", _BeginDate, errors, out begin);
+			bool endOk = CheckDate("结束日期", _EndDate, errors, out end);
+			if (beginOk && endOk && begin > end)
+			{
+				errors.Add("开始日期 " + _BeginDate + " 晚于结束日期 " + _EndDate);
+			}
+
+			CheckLength("组合代码", _ProdCode, ProdCodeMaxLength, errors);
+			CheckLength("组合账户", _ProdAccount, ProdAccountMaxLength, errors);
+			CheckLength("组合组代码", _ProdgroupNo, ProdgroupNoMaxLength, errors);
+
+			CheckNumber("基准回报", _BenchmarkReturns, errors);
+			CheckNumber("无风险利率", _RiskFreeRatio, errors);
+			CheckNumber("理财基数", _InterestCycleFloat, errors);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 参数全部合法时返回 true。
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
 
 		/// <summary>
 		/// Appends each property as a quoted name, a colon and its value wrapped in quotes, so
@@ -173,5 +226,40 @@
 			return strJson.ToString();
 		}
 
+		//校验 yyyyMMdd 日期；为 0 时视为未填写，返回 false 且不记错误
+		private static bool CheckDate(string name, int value, List<string> errors, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (value == 0)
+			{
+				return false;
+			}
+			if (!DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), DateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				errors.Add(name + "不是有效的 yyyyMMdd 日期: " + value);
+				return false;
+			}
+			return true;
+		}
+
+		//校验字符串长度不超过打包宽度
+		private static void CheckLength(string name, string value, int maxLength, List<string> errors)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				errors.Add(name + "长度 " + value.Length + " 超过上限 " + maxLength);
+			}
+		}
+
+		//校验数值可以按定点格式打包
+		private static void CheckNumber(string name, double value, List<string> errors)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				errors.Add(name + "不是有效数值: " + value);
+			}
+		}
+
 	}
 }
